A music player component that is asked to play before any music manager exists drops the request silently. Nothing plays later and nothing tells the caller, so whether a scene has music can depend on the order in which objects come up. Scenes should be able to opt in, per component, to having such a request honoured once a manager appears. Only the latest request counts, with the stop mode it asked for, and stopping or disabling the component withdraws it. A debug message should say that a request is waiting. Components that do not opt in must behave as they do today.

`PlayMusic` does all its work inside `if (GCU3MusicManager.HasInstance)`, and that block has no other branch. When there is no manager, the method returns having done nothing, and the header comment says as much: both actions do nothing when no instance exists. For a stop this is harmless, because without a manager there is nothing to stop. For a play it means the request is lost for good, since it is not recorded anywhere.

The callers cannot make up for this. The boot sequence and the title screen background both call `PlayMusic()` once, with no argument, and the method returns `void`, so they never learn that the request went nowhere. Giving every caller its own check on the manager would spread the same waiting logic around. The component already holds the event, the parameters and the layer, so it is the right place to remember that a play is owed.

I make this an opt-in through a serialized `_waitForManager` that defaults to false. Some scenes may well run without a manager on purpose, and music that starts late where it used to stay silent would be a surprise. Existing scenes and prefabs have no stored value for the new field, so they get false and the request is dropped as before.

For the waiting itself I considered a coroutine that loops until `HasInstance` turns true. It fits badly here, because Unity refuses to start a coroutine on an inactive game object, so I would need a guard, and a request that arrives while the player is inactive would still be lost. A flag checked in `Update` avoids that. `PlayMusic` sets `_isPlayPending`, and `Update` calls `PlayMusic` again once a manager exists. The price is one boolean test per frame for an idle player, which I accept. Going back through `PlayMusic` also means that a delayed play takes the same path as a direct one, including applying the parameters, with no second copy to keep in step.

Take a component with `_waitForManager` on, where `PlayMusic(true)` runs while `HasInstance` is false. Under the present lines the condition fails and the call ends there, and a manager created ten frames later changes nothing. Under the new lines the `else if` branch sets `_isPlayPending` to true, stores true in `_pendingForceImmediateStop` and writes one debug message. On the first `Update` that finds a manager, `PlayMusic(true)` runs again, clears the flag and enters the normal block. With `_waitForManager` off, the same call sets the flag to false and does nothing else, so the result matches today's.

Withdrawal matters as much as waiting. If a caller asks for a play and then calls `StopMusic(false)` before a manager exists, the music must not start afterwards, so `StopMusic` clears the flag before it looks for a manager. That order also covers the short window in which the manager has appeared but `Update` has not run yet. `OnDisable` clears the flag too, so a player that is switched off, or whose scene is unloaded, leaves no request behind.

`PlayMusic` clears the flag first as well. A second call while waiting therefore replaces the first: `PlayMusic(true)` followed by `PlayMusic()` leaves false as the stored mode. Clearing before the attempt also means that a delayed play is tried once only. If that attempt fails, the next `Update` sees no pending request, and the player does not retry every frame. A request made while the component is already disabled is kept until it is enabled, because `Update` does not run before then. If the component is only ever used as a prefab asset, `Update` never runs and the play is dropped in effect, as it is now.

One limit remains. If two waiting players target the same layer, both fire once the manager exists, in the order Unity updates them and not in the order they were asked. Settling that would need a queue shared between players, which probably belongs to the manager. The header comment has to change too, since its claim that both actions do nothing without a manager no longer holds for a component that waits.

A play mode test should pin down that a waiting request plays exactly once after a manager appears, with the stop mode of the latest call. It should also check that `StopMusic` or disabling the component in between leaves the layer silent, and that with the option off nothing plays when the manager arrives.

@@ -1,6 +1,9 @@
 /*
  * Scene component that plays or stops one configured music event on one layer through the music
- * manager. Both actions do nothing when no manager instance exists. A play that counts as played
+ * manager. When no manager instance exists, a play is dropped, unless the component is set to wait:
+ * the latest request is then kept and runs from Update once a manager exists. A stop, or disabling
+ * the component, withdraws a kept request; a stop does nothing else without a manager. A play that
+ * counts as played
  * is followed by applying the component's parameters to the layer, and each outcome is logged.
  * Stop results are discarded.
  */
@@ -23,12 +26,42 @@
         [SerializeField][MusicManagerEvent] private EventReference _event;
         [SerializeField][FMODParameters(nameof(_event))] private FMODParametersApplier _parametersApplier = new FMODParametersApplier();
         [SerializeField][Range(byte.MinValue, byte.MaxValue)] private byte _layer = default;
+        [SerializeField][Tooltip("If no music manager exists when a play is requested, keep the request and run it once a manager exists. When off, the request is dropped.")] private bool _waitForManager = false;
+
+        // A play requested while no manager existed, with the stop mode its caller asked for.
+        private bool _isPlayPending;
+        private bool _pendingForceImmediateStop;
         #endregion
 
         #region Behaviour
 
+        private void Update()
+        {
+            if (_isPlayPending && GCU3MusicManager.HasInstance)
+            {
+                PlayMusic(_pendingForceImmediateStop);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A player that was switched off or unloaded must not start its music later.
+            _isPlayPending = false;
+        }
+
+        /// <summary>
+        /// Plays the configured event on this component's layer
+        /// </summary>
+        /// <remarks>
+        /// Without a manager the request is dropped, or kept until one exists if the component is set to wait.
+        /// Only the latest request is kept. <see cref="StopMusic"/> and disabling the component withdraw it.
+        /// </remarks>
         public void PlayMusic(bool forceImmediateStop = false)
         {
+            // This request replaces any that still waits. Clearing first also means that a kept
+            // request is tried only once, whatever its result.
+            _isPlayPending = false;
+
             if (GCU3MusicManager.HasInstance)
             {
                 // Fades out the previous music by default. Pass true to cut it immediately.
@@ -42,10 +75,22 @@
                     GCU3MusicManager.Instance.SetMusicParameters(_layer, _parametersApplier);
                 }
             }
+            else if (_waitForManager)
+            {
+                _isPlayPending = true;
+                _pendingForceImmediateStop = forceImmediateStop;
+                IDrasarioLogger.LogDebug<GCU3Tags.Audio>($"Music {_event} will play once a music manager exists", gameObject);
+            }
         }
 
+        /// <summary>
+        /// Stops this component's layer and withdraws a play that still waits for a manager
+        /// </summary>
         public void StopMusic(bool forceImmediateStop)
         {
+            // Done even without a manager, otherwise the music would start after it was stopped.
+            _isPlayPending = false;
+
             if (GCU3MusicManager.HasInstance)
             {
                 // Stops this component's layer. If a higher layer exists, the audible music does
